Whoever synchronises a group of media sources has to read the connection flag, the buffer level and the completed flag of each source separately and work out alone what they mean together. Nothing says which one wins, so a finished or disconnected source with an empty buffer is easily taken for one that is still filling, and the group waits for nothing. Provide one per-source answer: ready, buffering, completed or disconnected, with the required buffer level chosen by the caller. Existing source and control implementations must compile unchanged, and moving the control over to this answer is separate work.

InternalMediaSource exposes Disconnected, BufferFullness and IsCompleted as three independent read-only properties, and the comment above them says the control checks them before it syncs sources. That is all the contract offers. It does not say how the three combine, and the combination is the part that matters when somebody has to decide whether a group should start now, wait a little, or go on without one of its members.

The weakness is that the values overlap. A low BufferFullness normally means "wait, it is filling", but the same low number on a source that has played to its end, or has lost its connection, means that waiting is probably pointless. Anyone who looks at the level first gets the wrong answer for both. So the order of precedence is real knowledge about this contract, and I want it written down once, next to the contract, instead of being worked out again at each place that syncs sources.

Two concrete cases show it. Take a source with Disconnected false, IsCompleted true and BufferFullness 0, and a caller who wants at least 0.5. Today the caller gets three raw values, and a plain comparison of 0 with 0.5 says to keep waiting. With the combined check the answer is Completed. Take another with Disconnected true, IsCompleted false and BufferFullness 0.8: the level alone passes the 0.5 test and suggests the source can start, while the combined check answers Disconnected.

The obvious home would be a new property on InternalMediaSource, but that breaks every class that implements the interface, and each one would then need its own copy of the same rule. The same holds on the other side: BaseMediaControl implements InternalMediaControl explicitly, member by member, so a new member there would stop it compiling. A small static class, SourceSyncCheck, that works only on the properties already in the contract avoids both. I make it an ordinary static method and not an extension method, because I have not checked which framework version the project targets and a plain call works on all of them.

The result is an enum and not a bool, because "not ready" covers two different reactions: Buffering means hold the group back for a moment, Completed and Disconnected mean that holding back is unlikely to help. The check looks at Disconnected first, then IsCompleted, and compares the level only when neither is set. A source that is both disconnected and completed therefore reports Disconnected, which seems the more useful fact, since a caller may want to react to a lost connection.

The required level is a parameter. BufferFullness is a bare double and the interface states no range for it, so a built-in threshold would be a guess about whether it runs to 1 or to 100. The caller passes the minimum in whatever unit the source reports. The comparison is strict, so a source sitting exactly on the minimum counts as Ready, and a minimum of 0 accepts an empty buffer from a source that is connected and not finished. I state both the unit and the boundary in the comment, because they are the two things a caller can get wrong.

Nothing that exists changes its behaviour. No interface gains a member, and the existing declarations next to the new types keep their signatures. Nothing calls the check yet either; the control still has to be moved over, and its present order of checks should be compared with this one first, since it may differ. I do extend two comments, the one on the three status properties and the one on ReadyToTransferStateToStarted, so that somebody reading the contract finds the combined answer at the points where the question comes up.

A test needs only a stub source with settable status values. It should pin Ready for a level above the minimum and for one equal to it, Buffering for one just below, Completed for a finished source with an empty buffer, Disconnected for a source that still has a full buffer, and Disconnected when both flags are set. The last three matter most, because they fix the precedence, which is the whole reason for having the check.

@@ -104,6 +104,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether a source can start together with its group, and if not, why.
+	/// </summary>
+	public enum SourceSyncReadiness
+	{
+		/// <summary>
+		/// Connected, not finished and buffered enough to start.
+		/// </summary>
+		Ready = 0,
+		/// <summary>
+		/// Buffered below the requested minimum; worth waiting for.
+		/// </summary>
+		Buffering = 1,
+		/// <summary>
+		/// Played to the end; its buffer level no longer matters.
+		/// </summary>
+		Completed = 2,
+		/// <summary>
+		/// Not connected; its buffer level says nothing about readiness.
+		/// </summary>
+		Disconnected = 3,
+	}
+
+	/// <summary>
 	/// Internal contract sources use to report back to the media control; it is separate from the
 	/// public control interface.
 	/// </summary>
@@ -219,7 +242,7 @@
 
 		/// <summary>
 		/// Disconnected, BufferFullness and IsCompleted are read-only status the control checks
-		/// before it syncs sources.
+		/// before it syncs sources. SourceSyncCheck.GetReadiness combines them into one answer.
 		/// </summary>
 		bool Disconnected  { get;}
 		double BufferFullness { get;}
@@ -281,7 +304,8 @@
 		void Fire_SourceException(Exception ex);
 
         /// <summary>
-        /// Tells the source the group is ready to move to the started state.
+        /// Tells the source the group is ready to move to the started state. Use
+        /// SourceSyncCheck.GetReadiness to find out whether a single source is ready.
         /// </summary>
         void ReadyToTransferStateToStarted();
 
@@ -293,6 +317,30 @@
         /// Forces a check of the source's private clock instead of relying on the shared one.
         /// </summary>
         bool ForceCheckPrivateClock { get; set; }
+	}
+
+	/// <summary>
+	/// Evaluates the status of a source before its group is synchronised.
+	/// </summary>
+	public static class SourceSyncCheck
+	{
+		/// <summary>
+		/// Combines Disconnected, IsCompleted and BufferFullness, in that order of precedence.
+		/// The minimum is in the same unit as BufferFullness; a source exactly at it is Ready.
+		/// </summary>
+		public static SourceSyncReadiness GetReadiness(InternalMediaSource source, double minimumBufferFullness)
+		{
+			if (source.Disconnected)
+				return SourceSyncReadiness.Disconnected;
+
+			if (source.IsCompleted)
+				return SourceSyncReadiness.Completed;
+
+			if (source.BufferFullness < minimumBufferFullness)
+				return SourceSyncReadiness.Buffering;
+
+			return SourceSyncReadiness.Ready;
+		}
 	}
 
 	/// <summary>
